When settling a missed person from the reconciliation screen, a visit can return several fee records for the same person, each with its own settlement number. Today the first one is taken silently, and the confirmation does not say which, so the operator cannot reach the others or notice the wrong pick.

Let the operator go through the differing records one by one and pick which to settle. The confirmation and completion messages should then identify the chosen record. Declining them all should settle nothing and say so. Visits with one record, or only identical repeats, must behave as now.

The lookup after the first service call walks the returned array and compares each record's psn_no and mdtrt_id with the selected person. On the first hit it stores the record in JyaofeiLog and breaks. The comment above the comparison says so plainly: the first match wins and later duplicates are ignored.

That rule is harmless when later matches really are duplicates, but nothing in the loop checks that they are. Two matching records may carry different aka130 values, and aka130 is what ends up in the person's 结算编号. In that case the order of rows in the response decides which settlement is made, and the operator has no say in it.

The operator also gets no hint. The confirmation is formatted from the person's name and the text in gywss only, and the completion message is a fixed sentence. Neither gives a settlement number, so a wrong pick looks just like a right one. That is why I want both a choice and messages that name what was chosen.

First I need to decide when two records count as different. According to the comment beside them, the method takes two values from the record: aka130 as the settlement number and bkz406 as an argument of the second call. If both are equal, choosing between the records changes nothing, so asking would be noise. If either differs, the choice matters. I therefore compare exactly those two fields, not the whole JSON object, which could differ in some column this method never reads.

So the loop collects matches into a list, skipping any record whose two values are already in it. The person and visit comparison stays as it is. An empty list takes the place of the null check and leads to the same error text about the missing fee record. The order of the response is kept, which means that with a single distinct record the list holds the very record that is picked today.

Take a person with two matching rows, the first with aka130 "S100" and bkz406 "01", the second with "S200" and "01". Under the present lines the loop breaks on the first row, aka130 is "S100", and "S200" is out of reach however often the command is run against that response. Under the new lines the list has two entries. Answering no to the first and yes to the second gives aka130 "S200", and the confirmation includes （结算编号：S200，bkz406：01） before the final 吗.

Now take two rows that both carry "S100" and "01". The present lines settle the first. The new lines keep one entry, ask no extra question, and leave the description empty, so the confirmation and completion texts come out character for character as they do now. That matters because repeated rows could well be the ordinary case, and I don't want to put a pointless dialog in front of it.

For the choice itself I use the yes/no question the method already relies on, asked once per record. A proper selection list would be nicer for long results, but it needs a new window and goes well beyond this command. Using the unread obj parameter to pass a number in is another option, but the command's binding probably passes something there already or nothing at all, and the operator would still have to know the number beforehand.

Where the question is asked also matters. Reading aka130 and bkz406 sits right after the lookup today, before the settlement type is worked out from the category and disease code. If I asked there, someone might choose a record only for the operation to end because the category is not supported, which that stage probably guards against. I therefore move the two reads down to just before the confirmation and put the question in front of them. Nothing needs them earlier, as far as the flow of the type derivation suggests.

Declining every record has to be a clean exit. The helper returns null, the method shows a short notice that nothing was settled, and it returns before the confirmation and before 结算编号 is assigned. I prefer a notice to a silent return because someone clicking no through several similar questions can easily pass the one they wanted and should learn that nothing happened. The last question also says that no abandons the operation, instead of promising a next record.

Values can be missing. If aka130 or bkz406 is null or empty, the question shows 空 so the gap is visible rather than an odd blank. A lone record without a settlement number still goes ahead exactly as it does today, since refusing it would be a separate decision. One corner remains: null and an empty string count as different values yet both display as 空. I accept that, because they really are different values to send.

Dropping the break has a small side effect. Rows after the first match are now read too, so a malformed entry late in the array, such as a bare null, would raise an exception where it used to go unnoticed. The same entry ahead of the match already does so today. The handler shows the exception and nothing is settled, which I find acceptable for a response that cannot be read in full.

The supporting code is three private static helpers beside the command: one compares, one describes, one asks. GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class, and private members with specific names leave them untouched. The selected person is dynamic, so I cast the name to object at the call; that keeps the helper call statically bound and its result a plain JToken. The header and summary comments need to mention the choice as well, because they describe a single fee record and the ways the method can return.

Tests should pin down the record count and the answers: no match gives the existing error, one match or identical repeats give no extra question and the existing texts, and two different matches offer both in response order. Choosing the second must carry both its aka130 and its bkz406 forward, never a mix of the two rows. Declining all must leave 结算编号 untouched and make no second call. A pair that shares aka130 but differs in bkz406 deserves its own case, since comparing the settlement number alone would wrongly fold it into one.

@@ -1,8 +1,9 @@
 /*
  * Settles a selected insured person with the insurance side after the hospital side has already
  * settled them, driven from the reconciliation screen. It checks the person held by
- * DuiZhangViewModel, fetches that person's fee record from the ybdz service, and derives a
- * settlement type from the department category and disease code. After the user confirms, it calls
+ * DuiZhangViewModel, fetches that person's fee records from the ybdz service, and derives a
+ * settlement type from the department category and disease code. When the visit has several
+ * different fee records, the user picks the one to settle. After the user confirms, it calls
  * a gzylfw method whose name is built from that type. Any exception from either call lands in the
  * single catch and is shown through the view model.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The obj argument is never read. Only a second service call that returns no error writes
-        /// the person's 结算编号; every earlier return leaves the person unchanged.
+        /// the person's 结算编号; every earlier return leaves the person unchanged. That includes
+        /// the return taken when the user turns down every fee record on offer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnDuiZhangJieSuanUndoCommand(object obj)
@@ -100,30 +102,28 @@
                 // The response must hold a "data" array. If the key is missing, Value returns null
                 // and the Count check throws into the catch.
                 JArray JyaofeiLogA = (JsonConvert.DeserializeObject<JObject>(json).Value<JArray>("data"));
-                JToken JyaofeiLog = null;
+                var 匹配单据 = new List<JToken>();
                 for (int i = 0; i < JyaofeiLogA.Count; i++)
                 {
                     var drfs = JyaofeiLogA[i];
-                    // The first record matching both the personal code and the visit number wins,
-                    // and later duplicates are ignored.
+                    // Every record matching both the personal code and the visit number is kept,
+                    // except repeats that would be settled in exactly the same way.
                     if (Equals(当前人员.个人编码, drfs.Value<string>("psn_no")) && Equals(当前人员.就诊编号, drfs.Value<string>("mdtrt_id")))
                     {
-                        JyaofeiLog = drfs;
-                        break;
-                    }
-
-                }
-
-                if (JyaofeiLog == null)
+                        if (!匹配单据.Exists(x => IsSameDuiZhangFeiYong(x, drfs)))
+                        {
+                            匹配单据.Add(drfs);
+                        }
+                    }
+
+                }
+
+                if (匹配单据.Count == 0)
                 {
                     DuiZhangViewModel.ShowErrorMsg("医院端并未发生该病人的费用单据，无法进行结算。", IconType.Error);
                     return;
                 }
 
-                // aka130 becomes the stored settlement number. bkz406 is passed as the fifth
-                // argument of the second call.
-                var aka130 = JyaofeiLog.Value<string>("aka130");
-                var bkz406 = JyaofeiLog.Value<string>("bkz406");
                 var aka120 = "";
                 var gywss = "";
                 // For example, 门诊 with disease code "A1" gives mzjsa, while an empty or "0" code
@@ -167,7 +167,28 @@
 
                 }
 
-                if (WdWinUtils.AskYesNo(string.Format("确定要撤销{0}的{1}吗？", (object)当前人员.姓名, gywss), "操作确认") != MessageBoxResult.Yes)
+                // The choice comes after the settlement type is known, so the user is never asked
+                // to pick a record that cannot be settled anyway.
+                JToken JyaofeiLog = 匹配单据[0];
+                // Stays empty for a single record, which keeps the messages below short.
+                var 单据说明 = "";
+                if (匹配单据.Count > 1)
+                {
+                    JyaofeiLog = ChooseDuiZhangFeiYong(匹配单据, (object)当前人员.姓名);
+                    if (JyaofeiLog == null)
+                    {
+                        WdWinUtils.Alert("没有选择费用单据，未执行医保结算操作。", "你正在进行医保遗漏结算操作");
+                        return;
+                    }
+                    单据说明 = DescribeDuiZhangFeiYong(JyaofeiLog);
+                }
+
+                // aka130 becomes the stored settlement number. bkz406 is passed as the fifth
+                // argument of the second call.
+                var aka130 = JyaofeiLog.Value<string>("aka130");
+                var bkz406 = JyaofeiLog.Value<string>("bkz406");
+
+                if (WdWinUtils.AskYesNo(string.Format("确定要撤销{0}的{1}{2}吗？", (object)当前人员.姓名, gywss, 单据说明), "操作确认") != MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -189,7 +210,7 @@
                 }
 
                 当前人员.结算编号 = aka130;
-                WdWinUtils.Alert("系统已经执行医保结算操作", "你正在进行医保遗漏结算操作");
+                WdWinUtils.Alert("系统已经执行医保结算操作" + 单据说明, "你正在进行医保遗漏结算操作");
             }
             catch (Exception ex)
             {
@@ -200,6 +221,48 @@
 
         }
 
+        /// <summary>
+        /// Two fee records are the same when both values taken from them for the settlement are
+        /// equal. Differences in other fields do not matter here.
+        /// </summary>
+        private static bool IsSameDuiZhangFeiYong(JToken 单据一, JToken 单据二)
+        {
+            return string.Equals(单据一.Value<string>("aka130"), 单据二.Value<string>("aka130"))
+                && string.Equals(单据一.Value<string>("bkz406"), 单据二.Value<string>("bkz406"));
+        }
+
+        /// <summary>
+        /// Names a fee record by the two values that tell it apart. A missing value shows as 空.
+        /// </summary>
+        private static string DescribeDuiZhangFeiYong(JToken 单据)
+        {
+            var aka130 = 单据.Value<string>("aka130");
+            var bkz406 = 单据.Value<string>("bkz406");
+            return string.Format("（结算编号：{0}，bkz406：{1}）",
+                string.IsNullOrEmpty(aka130) ? "空" : aka130,
+                string.IsNullOrEmpty(bkz406) ? "空" : bkz406);
+        }
+
+        /// <summary>
+        /// Offers the records one by one in response order and returns the first one accepted, or
+        /// null when the user turns all of them down.
+        /// </summary>
+        private static JToken ChooseDuiZhangFeiYong(List<JToken> 单据列表, object 姓名)
+        {
+            for (int i = 0; i < 单据列表.Count; i++)
+            {
+                var 后续提示 = i + 1 < 单据列表.Count ? "选否则查看下一条。" : "选否则放弃本次操作。";
+                var 提示 = string.Format("{0}本次就诊有{1}条不同的费用单据，当前为第{2}条{3}。是否选择该条？",
+                    姓名, 单据列表.Count, i + 1, DescribeDuiZhangFeiYong(单据列表[i]));
+                if (WdWinUtils.AskYesNo(提示 + 后续提示, "选择费用单据") == MessageBoxResult.Yes)
+                {
+                    return 单据列表[i];
+                }
+            }
+
+            return null;
+        }
+
 
 
 
